Leaving the astral plane has to give every tinted sprite its own colour back, and today it does not always. The tint is undone by dividing by the scene's astral colour, so a channel that is zero there comes back as an invalid number. An object that was tinted but no longer belongs to the scene by then keeps the tint. So does one that has since become astral or gained a dynamic colour. Wanted: all of these get their colour back exactly, while alpha and any recolouring done meanwhile are still respected as now.

The astral tint is a multiplication on the way in and a division on the way out. On entry each sprite's red, green and blue are multiplied by the scene's colorAstral and alpha is left alone; on exit the same three channels are divided by the same colour. The only thing remembered in between is an instance id in astralIds. The original colour is never kept, so the exit has to reconstruct it from whatever the sprite holds at that moment.

That reconstruction works only while no information is lost. Take a base sprite with red 0.8 in a scene whose colorAstral red is 0.5. Entry gives 0.4 and exit divides 0.4 by 0.5, which is 0.8 again up to float rounding. Now let colorAstral red be 0. Entry gives 0, and exit computes 0 divided by 0, which for floats raises no exception but yields NaN. The sprite is handed a colour that is not a colour, and the 0.8 is gone for good.

I don't know whether any scene is configured with a zero channel, and that still has to be checked. But a pure blue or pure green tint is a natural thing to want, and a Color that nobody fills in has all its channels at zero. The code that removes the tint should not depend on the art avoiding such values.

The second weakness is who gets the tint removed. The exit walks the scene's bases and the objects GetObjetosEscenario returns at that time, and acts only on ids in the list. An object tinted on entry that is no longer among them is never reached: it keeps the tinted colour if it still exists, and its id stays in astralIds either way.

The third is that the exit repeats the entry's eligibility tests. It skips a sprite that has an IColorDinamico component or, for scene objects, is marked objetoAstral. If either becomes true after the tint went on, the id is on the list but the division is refused, so the sprite stays dark. Whether to tint is a question for the entry; the exit only needs to know that a tint was applied.

All three have the same remedy: remember what was done to each sprite. I replace the id list with a dictionary under the same keys, whose values hold the scene that applied the tint, the GameObject, the wrapper, the colour before tinting and the factor used. The keys stay as they are, the GameObject's id for base sprites and the ObjetoScript's id for scene objects, so the protection against tinting twice works as before.

The obvious simpler approach is to write the stored colour straight back. I decide against that because something else may recolour a sprite while the tint is on, and today such a change survives, scaled by the division. Overwriting it would silently discard it. The opposite shortcut, keeping the division and only skipping zero channels, would avoid NaN but still leave the channel black.

So I decide channel by channel. If the factor is zero, or the present value is still approximately the original times the factor, the original comes back exactly. Otherwise the channel has been changed since, and it is divided as it is now. With original green 0.8 and factor 0.5, an untouched sprite shows 0.4 and returns to the stored 0.8. If another script has set it to 0.3 meanwhile, the result is 0.6, which is also what the present division gives. With factor 0 the result is 0.8 where it is NaN today.

Alpha needs no record. Both directions currently pass through the sprite's present alpha, and I keep that, so a fade that runs while the tint is on is not rewound. The stored colour does contain an alpha, but the exit never reads it.

For objects that have left the scene I considered driving the exit from the records alone, without the scene's lists. That breaks one case that works today: an object tinted by one scene and since moved to another is found through the new scene's list. So the exit still goes through both lists by id, and afterwards restores whatever records the scene itself created and nobody has claimed. Together the two passes cover moved objects and removed ones.

That last pass can meet sprites that have been destroyed. This is why the record keeps the GameObject itself: Unity's null comparison recognises a destroyed object, and the record is then dropped without touching the wrapper. The ids to handle are copied into a list first, because the dictionary shrinks while they are processed. System.Linq's Where, Select and ToList are enough for that.

On entry I keep the order of the conditions. The checks for an existing record and for IColorDinamico come first, and only then is objetoAstral read from ObjetoEscenarioScript. A scene object that is already excluded by the earlier checks therefore still never has that component looked up. The entry arithmetic is unchanged as well, so the scene looks the same inside the astral plane.

The static members that other scripts use are not affected. DevController flips planoAstral directly, and since the tint follows that flag, its toggle benefits in the same way as the lamp. The dictionary, the record class and the helpers are all private. The comments that describe dividing back, or leaving dynamic sprites unchanged in both directions, have to be reworded because they would no longer be accurate.

A test should pin the round trip for a factor with a zero channel, for an ordinary factor, and for a sprite whose colour and alpha are changed while tinted. It should also tint an object, take it out of the scene's objects, and check that leaving the plane restores it, then do the same with a destroyed object and expect no exception. A last case marks an object as objetoAstral after it is tinted and expects its original colour back. Entering the plane a second time after each case should tint again from the proper colour, which shows that no stale record is left behind.

@@ -4,7 +4,8 @@
  * flag when it starts and sets it again at its end. Several of them also finish by restoring the
  * pointer, navigation and interactionLock. The lamp and cloak coroutines set the static
  * planoAstral and invisible flags. Update reads those flags: Escape or right-click starts the
- * matching reverse coroutine, and the scene tint follows planoAstral. The transistor swaps the
+ * matching reverse coroutine, and the scene tint follows planoAstral: each tinted sprite's own
+ * color is kept on record and given back when the state ends. The transistor swaps the
  * current scene with "Gnodromo/Exterior" and stores the origin in a scenery-object status string
  * so the next use can return.
  */
@@ -48,11 +49,35 @@
 	};
 
 	/// <summary>
-	/// Instance ids of the sprites that currently carry the astral tint. Checking them keeps the
-	/// multiply from being applied twice, and only these sprites get divided back. Base sprites are
-	/// keyed by their GameObject's id, scene objects by their ObjetoScript component's id.
-	/// </summary>
-	private readonly List<int> astralIds = new List<int>();
+	/// Everything needed to take the astral tint off one sprite again.
+	/// </summary>
+	private class TinteAstral
+	{
+		/// <summary>
+		/// Scene whose transition applied the tint.
+		/// </summary>
+		public ConfiguracionEscenario escenario;
+		/// <summary>
+		/// Kept next to the wrapper so that a sprite destroyed in the meantime can be recognised.
+		/// </summary>
+		public GameObject objeto;
+		public SpriteWrapper sprite;
+		/// <summary>
+		/// Color of the sprite just before it was tinted.
+		/// </summary>
+		public Color original;
+		/// <summary>
+		/// The colorAstral the sprite was multiplied by.
+		/// </summary>
+		public Color factor;
+	}
+
+	/// <summary>
+	/// Records of the sprites that currently carry the astral tint. Checking them keeps the
+	/// multiply from being applied twice, and only these sprites get their color back. Base sprites
+	/// are keyed by their GameObject's id, scene objects by their ObjetoScript component's id.
+	/// </summary>
+	private readonly Dictionary<int, TinteAstral> tintesAstrales = new Dictionary<int, TinteAstral>();
 
 	[Header("Bomba de humo")]
 	public GameObject bombaHumo;
@@ -123,26 +148,21 @@
 
 					foreach (SpriteWrapper spriteWrapper in configEscenario.bases)
 					{
-						// Sprites with an IColorDinamico component are left unchanged in both
-						// directions.
-						if (!astralIds.Contains(spriteWrapper.gameObject.GetInstanceID()) && spriteWrapper.gameObject.GetComponent<IColorDinamico>() == null)
+						int idBase = spriteWrapper.gameObject.GetInstanceID();
+						if (AdmiteTinteAstral(idBase, spriteWrapper))
 						{
-							astralIds.Add(spriteWrapper.gameObject.GetInstanceID());
-							// RGB is multiplied by colorAstral while alpha is kept. For example, r
-							// 0.8 with colorAstral.r 0.5 becomes 0.4, and the later division
-							// brings it back to 0.8.
-							spriteWrapper.SetColor(new Color(spriteWrapper.GetColor().r * configEscenario.colorAstral.r, spriteWrapper.GetColor().g * configEscenario.colorAstral.g, spriteWrapper.GetColor().b * configEscenario.colorAstral.b, spriteWrapper.GetColor().a));
+							AplicarTinteAstral(idBase, spriteWrapper, configEscenario);
 						}
 					}
 					foreach (ObjetoScript objetoScript in configEscenario.GetObjetosEscenario())
 					{
-						// A fresh wrapper is built around objetoEscenario on each pass. Objects
+						// The wrapper built here stays on record until the tint is removed. Objects
 						// whose ObjetoEscenarioScript is marked objetoAstral keep their own color.
+						int idObjeto = objetoScript.GetInstanceID();
 						SpriteWrapper objetoSprite = new SpriteWrapper(objetoScript.objetoEscenario);
-						if (!astralIds.Contains(objetoScript.GetInstanceID()) && objetoSprite.gameObject.GetComponent<IColorDinamico>() == null && !objetoScript.objetoEscenario.GetComponent<ObjetoEscenarioScript>().objetoAstral)
+						if (AdmiteTinteAstral(idObjeto, objetoSprite) && !objetoScript.objetoEscenario.GetComponent<ObjetoEscenarioScript>().objetoAstral)
 						{
-							astralIds.Add(objetoScript.GetInstanceID());
-							objetoSprite.SetColor(new Color(objetoSprite.GetColor().r * configEscenario.colorAstral.r, objetoSprite.GetColor().g * configEscenario.colorAstral.g, objetoSprite.GetColor().b * configEscenario.colorAstral.b, objetoSprite.GetColor().a));
+							AplicarTinteAstral(idObjeto, objetoSprite, configEscenario);
 						}
 					}
 				}
@@ -154,26 +174,100 @@
 
 					foreach (SpriteWrapper spriteWrapper in configEscenario.bases)
 					{
-						if (astralIds.Contains(spriteWrapper.gameObject.GetInstanceID()) && spriteWrapper.gameObject.GetComponent<IColorDinamico>() == null)
-						{
-							astralIds.Remove(spriteWrapper.gameObject.GetInstanceID());
-							// Dividing by the same colorAstral channels undoes the multiply
-							// applied when the tint went on.
-							spriteWrapper.SetColor(new Color(spriteWrapper.GetColor().r / configEscenario.colorAstral.r, spriteWrapper.GetColor().g / configEscenario.colorAstral.g, spriteWrapper.GetColor().b / configEscenario.colorAstral.b, spriteWrapper.GetColor().a));
-						}
+						QuitarTinteAstral(spriteWrapper.gameObject.GetInstanceID());
 					}
 					foreach (ObjetoScript objetoScript in configEscenario.GetObjetosEscenario())
 					{
-						SpriteWrapper objetoSprite = new SpriteWrapper(objetoScript.objetoEscenario);
-						if (astralIds.Contains(objetoScript.GetInstanceID()) && objetoSprite.gameObject.GetComponent<IColorDinamico>() == null && !objetoScript.objetoEscenario.GetComponent<ObjetoEscenarioScript>().objetoAstral)
-						{
-							astralIds.Remove(objetoScript.GetInstanceID());
-							objetoSprite.SetColor(new Color(objetoSprite.GetColor().r / configEscenario.colorAstral.r, objetoSprite.GetColor().g / configEscenario.colorAstral.g, objetoSprite.GetColor().b / configEscenario.colorAstral.b, objetoSprite.GetColor().a));
-						}
+						QuitarTinteAstral(objetoScript.GetInstanceID());
 					}
+					// Whatever this scene tinted and no longer lists is restored last.
+					QuitarTintesRestantes(configEscenario);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// False for a sprite that already carries the tint and for one with an IColorDinamico
+	/// component, whose color is never tinted.
+	/// </summary>
+	private bool AdmiteTinteAstral(int id, SpriteWrapper sprite)
+	{
+		return !tintesAstrales.ContainsKey(id) && sprite.gameObject.GetComponent<IColorDinamico>() == null;
+	}
+
+	/// <summary>
+	/// Puts the sprite on record with its present color, then multiplies its RGB by the scene's
+	/// colorAstral. Alpha is kept. For example, r 0.8 with colorAstral.r 0.5 becomes 0.4.
+	/// </summary>
+	private void AplicarTinteAstral(int id, SpriteWrapper sprite, ConfiguracionEscenario configEscenario)
+	{
+		Color original = sprite.GetColor();
+		Color factor = configEscenario.colorAstral;
+
+		tintesAstrales.Add(id, new TinteAstral
+		{
+			escenario = configEscenario,
+			objeto = sprite.gameObject,
+			sprite = sprite,
+			original = original,
+			factor = factor
+		});
+		sprite.SetColor(new Color(original.r * factor.r, original.g * factor.g, original.b * factor.b, original.a));
+	}
+
+	/// <summary>
+	/// Gives the sprite its own RGB back, keeps its present alpha and drops the record. Ids that
+	/// are not on record are ignored.
+	/// </summary>
+	private void QuitarTinteAstral(int id)
+	{
+		if (!tintesAstrales.TryGetValue(id, out TinteAstral tinte))
+		{
+			return;
+		}
+		tintesAstrales.Remove(id);
+
+		// The sprite may have been destroyed while it was tinted.
+		if (tinte.objeto == null)
+		{
+			return;
+		}
+
+		Color actual = tinte.sprite.GetColor();
+		tinte.sprite.SetColor(new Color(
+			DestintarCanal(actual.r, tinte.original.r, tinte.factor.r),
+			DestintarCanal(actual.g, tinte.original.g, tinte.factor.g),
+			DestintarCanal(actual.b, tinte.original.b, tinte.factor.b),
+			actual.a));
+	}
+
+	/// <summary>
+	/// Removes the tints this scene applied to sprites that are no longer among its bases or
+	/// objects, and drops the records of destroyed ones.
+	/// </summary>
+	private void QuitarTintesRestantes(ConfiguracionEscenario configEscenario)
+	{
+		// The ids are copied first because each removal changes the dictionary.
+		List<int> ids = tintesAstrales.Where(par => par.Value.escenario == configEscenario).Select(par => par.Key).ToList();
+		foreach (int id in ids)
+		{
+			QuitarTinteAstral(id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the original value if the channel still holds the tinted one, or if the factor is 0
+	/// and cannot be divided out. A channel recolored while tinted is divided by the factor instead,
+	/// so that change is not lost.
+	/// </summary>
+	private static float DestintarCanal(float actual, float original, float factor)
+	{
+		if (factor == 0f || Mathf.Approximately(actual, original * factor))
+		{
+			return original;
+		}
+		return actual / factor;
 	}
 
 	/// <summary>
